In the order list, each row shows captions such as the order date, number and status next to their values. Each caption and each value is a separate label, so a screen reader announces them as unrelated items. A user who cannot see the layout hears "Order No." and a bare number as two separate stops, possibly in the wrong order. Each caption and its value should be announced together as one item, such as "Order date 12.03.2024", and the captions should not be read a second time. The visible layout must not change.

The template builds a four-row grid for every order. Column 0 holds captions whose text comes from AppResources.OrderDate, OrderNo and OrderStatus. Column 1 holds labels bound to Date2, Number and StatusText. The status value sits inside a Frame whose background is bound to BGColor, and that Frame sits inside a centered StackLayout. Nothing in the template sets any AutomationProperties. On screen the pairing works because of where the labels sit. To an assistive technology, though, the row is just a set of loose Label elements.

The result is that a TalkBack or VoiceOver user hears the caption and the value as two separate focus stops. Nothing tells them which value belongs to which caption. The number row makes this worse: labelNumberValue is added to the grid before labelNumber. If the platform traversal follows the order children were added, which it probably does here, the number is read before its own caption. That row is built differently from the date and status rows for no visible reason, and only a screen reader user would notice.

What I want is one accessible element per row that carries both parts, while the visual grid stays as it is. Xamarin.Forms already offers what I need through AutomationProperties. AutomationProperties.Name gives a view the text a screen reader speaks, and AutomationProperties.IsInAccessibleTree can take a purely visual element out of the tree. Both live in Xamarin.Forms, which the file already imports, so no new import is needed.

I considered rebuilding the rows as a single label per pair, with a formatted string or spans. That changes the layout: the two auto-width columns that line the captions up would go away. I also considered putting a name on the whole tappable stackMain1. On Android a name on a layout can hide its children from TalkBack, and a single long sentence would bury the status and the total. Keeping the grid and naming only the value views keeps the change local to each row and leaves the visuals untouched.

The name has to include the live value, so it is a binding and not a constant string. A Binding with a stringFormat does this directly. The format is the caption's own text followed by " {0}", and the value is bound through the same path the visible text already uses: Date2, Number or StatusText. The caption is first marked with IsInAccessibleTree false, so the reader does not announce it a second time. Because the caption drops out of the tree, the add-order problem in the number row no longer matters. Only the value is focusable, and it carries its caption with it.

Three rows need the same treatment, so I am putting the steps in one small static helper next to LoadDataTemplate. It takes the caption label, the value view and the binding path. The caption Text is already set when the helper runs, because the captions get their text in their object initializers from AppResources. Reading caption.Text inside the helper therefore picks up the localized string that is on screen. The helper is private and static, so no code outside MyOrderPage can depend on it, and MyOrderPage's public surface stays the same.

One edge case is the caption text itself. It is used as a .NET format string, so a localized caption that contains a brace would make the formatting throw, or misplace the value. The helper doubles any "{" and "}" in the caption before appending " {0}", which makes them literal. If a resource lookup ever returns null, caption.Text is null. The null-conditional Replace then yields null, and concatenating with " {0}" leaves just " {0}", so the value is still spoken. When a bound value is null the name probably ends up empty or falls back to the platform default. That matches what the visible label shows in that case, so I am not adding a TargetNullValue.

For the status row I am naming labelStatusValue, not statusFrame or statusStack. The label is the element that actually has text, and Frame and StackLayout are not in the accessible tree by default. The badge color from BGColor stays a purely visual cue. The status text already says what the color means, so a screen reader user loses nothing. The total has no caption in this template and its text already reads as a price, so it stays as it is. The rating icon also stays as it is, because nothing in this file offers a localized text that describes it.

Example for the date row: say the OrderDate caption reads "Order date" and an item's Date2 is "12.03.2024". Today the screen reader stops on "Order date" and then separately on "12.03.2024". With the new lines the caption is skipped, and the value label is announced as "Order date 12.03.2024", while the screen still shows the caption and the date in their two columns. For the number row, with a caption "Order No." and a Number of "10457", a reader that follows add order today probably says "10457" and then "Order No.". Afterwards it says "Order No. 10457" at a single stop.

Nothing else changes. Every property the labels had keeps its value: fonts, colors, sizes and layout options. Bindings are unchanged, the tap recognizer on stackMain1 still raises ProductDetailClick, and the order in which children go into the grid is unchanged. The header comment above the class needs a sentence about the accessible names so it still describes everything the template sets up. The existing comment about column 1, row 1 stays true.

A unit test can build the template through MyOrderTemplate.CreateContent(). It should set an item with known Date2, Number and StatusText as the cell's BindingContext, then walk the grid. It should check three things: AutomationProperties.GetName on each value label equals the caption text plus a space plus the value; AutomationProperties.GetIsInAccessibleTree on each caption returns false; and the visible Text of every label is unchanged. A second case should use a caption containing a brace and check that the name still contains the brace literally, with no format exception.

Caller code is unaffected. The profile page keeps opening the page with new Pages.MyOrderPage(), the layout code keeps calling LoadDataTemplate(), and the template factory still returns one ViewCell per row with the same view tree. The only observable difference is in the accessibility information attached to the views.

@@ -4,7 +4,8 @@
  * theme changes, and the order values come from bindings on each row's item (Date2, Number,
  * StatusText, BGColor, Total, IsRate, RotLike). The method only assigns MyOrderTemplate; the
  * lambda runs each time the list asks the template for a new cell, so every row gets its own views
- * and its own tap recognizer.
+ * and its own tap recognizer. For screen readers, each caption is left out of the accessible tree
+ * and its value is named with the caption text followed by the bound value, so they are read as one.
  */
 using WelnoLin.MarkupExtensions;
 using WelnoLin.Views.CustomView;
@@ -16,6 +17,16 @@
 {
     public partial class MyOrderPage : BasePage
     {
+        // Hides a caption from screen readers and gives its value view an accessible name made of
+        // the caption text and the bound value, so both are read together as one element. Braces in
+        // the caption are doubled so they are taken literally and not as format items.
+        private static void SetAccessibleValue(Label caption, View value, string path)
+        {
+            AutomationProperties.SetIsInAccessibleTree(caption, false);
+            string format = caption.Text?.Replace("{", "{{").Replace("}", "}}") + " {0}";
+            value.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: format));
+        }
+
         private void LoadDataTemplate()
         {
             // Each call of this factory builds one ViewCell whose view tree is frameView, then
@@ -81,6 +92,7 @@
                 labelDateValue.SetBinding(Label.TextProperty, new Binding("Date2"));
                 // Grid.Children.Add takes column first and row second, so this is column 1, row 0.
                 grid.Children.Add(labelDateValue, 1, 0);
+                SetAccessibleValue(labelDate, labelDateValue, "Date2");
 
                 Label labelNumberValue = new Label
                 {
@@ -104,6 +116,9 @@
                 labelNumber.SetDynamicResource(Label.FontFamilyProperty, "VerdanaProRegular");
                 labelNumber.SetDynamicResource(Label.TextColorProperty, "WhiteDarkFontColor");
                 grid.Children.Add(labelNumber, 0, 1);
+                // With the caption out of the accessible tree, adding the value before the caption
+                // no longer affects the reading order.
+                SetAccessibleValue(labelNumber, labelNumberValue, "Number");
 
                 Label labelStatus = new Label
                 {
@@ -149,6 +164,9 @@
                 };
                 statusStack.Children.Add(statusFrame);
                 grid.Children.Add(statusStack, 1, 2);
+                // The name goes on the label inside the badge, since it is the element with text;
+                // the badge color stays a visual cue only.
+                SetAccessibleValue(labelStatus, labelStatusValue, "StatusText");
 
                 Label labelTotal = new Label
                 {
